The copy option of the example tool handles failure badly. A missing data folder surfaces as whatever exception the library throws first. A target folder that already exists is only found partway through copying, as a raw file-exists exception. A second path given for data without IMS is ignored without a word and the tool still exits with 0. Damaged scan offsets in the profile file crash with an unrelated overflow or argument error. Each of these should give a clear message on the error stream and a nonzero exit code, so scripts and users can tell what went wrong.

Today Main checks only the argument count. Then it hands the first path to every printer and, when there are two arguments and the source holds IMS data, to WriteCopy. No check looks at whether the data folder exists. No check looks at whether the target is free. When the source has no IMS data, the second argument is silently dropped: the condition `args.Length == 2 && FileIsAMassHunterImsFile(dataFile)` is false, so the tool reaches `return 0` as if everything the user asked for had been done.

WriteCopy itself assumes the data is consistent. It calls CreateDataFile and then `File.Copy(file, ...)` without overwrite, so an existing target folder probably fails with an IOException after the new folder is half set up. The profile loop pads with `new byte[spectrum.ByteOffset - profile.BaseStream.Length]`. If a scan record's offset lies before what has already been written, that size is negative and the array allocation throws an overflow error that says nothing about the file. `Array.Copy` throws an argument error when a block runs past the end of the source MSProfile.bin. `BitConverter.ToDouble(block, 8)` fails on a block shorter than 16 bytes. A zero spacing in `times[1]` makes `times[0] / times[1]` infinite or NaN, a negative one makes it negative, and the cast to int then gives a meaningless first bin instead of an error.

The read-back step has a gap of its own. DriftBinSpectrum calls `slice.SpecIterator(driftBin)` and immediately `spectrum.Reset()`. PrintSpectraAndSlices shows that SpecIterator can return null for a drift bin, because it skips those. A copy whose drift bin 2 has no data would therefore end in a NullReferenceException after the copy has already been written.

I want the checks that need no reading to happen before anything is printed. Main will refuse a data folder that does not exist. It will also refuse a second path that already exists as a folder or a file. Both cases write to the error stream and return 2, the same code the usage error uses, since both are problems with the arguments. Putting them up front means a user does not get a page of output followed by a failure.

The non-IMS case cannot move up front in the same way, because the existing flow prints everything first. I keep that order and only turn the silent skip into a message and exit code 1. The user asked for a copy, and none was made. The comment above that block claims the tool exits with 0 otherwise, so I rewrite it to describe the new exits.

For the data problems inside WriteCopy, I prefer throwing InvalidDataException with a specific message over printing and returning from deep inside the loop. The BinaryWriter is in a using block, so throwing closes the new MSProfile.bin cleanly. Main then catches IOException, InvalidDataException and UnauthorizedAccessException around the call. It prints "error: writing the copy to <path> failed: <message> (the folder may hold a partial copy)" and returns 1. I use three plain catch blocks rather than catching Exception, so that genuine bugs, such as a NullReferenceException from the library, still surface with their stack trace. InvalidDataException lives in System.IO, which is already imported.

The checks in the loop are these. An offset smaller than the new file's current length is rejected. So is an offset plus byte count beyond the source file's length, and so is a byte count below the 16 bytes of the two leading doubles. After the two times are read, a spacing that is not greater than zero is rejected. I write that test as `!(times[1] > 0)` so that NaN is caught as well. Each message names the byte offset, so the bad record can be found. The offset check compares against what has actually been written, not against the previous record's byte count, because WriteProfileScanData may encode a block to a different length. The existing padding comment still holds for valid data.

For DriftBinSpectrum, I return "none" when the requested drift bin is past the slice's XBinCount or gives no iterator. If both the copy and the original lack the bin, the comparison reads "none (the same as the original's)", which is true. If only one of them lacks it, the result is "not". Either way the read-back line prints instead of crashing.

Two examples. Take the tool run with a source folder and a second path to a folder that already exists. Today it prints all the sections, then fails in File.Copy with an unhandled IOException. Afterwards it prints "error: the new data folder already exists: <path>" on the error stream and exits with 2 before printing anything. Now take two profile records in MSProfile.bin, where the second has an offset smaller than the bytes already written for the first. Today the tool crashes in the padding line with an overflow. Afterwards the copy stops with "the profile spectrum at byte <offset> starts before the end of the N bytes already written" inside the failure line, and the exit code is 1.

Tests should pin down the following. The exit code is 2 for a missing source and for an existing target, with nothing on standard output beyond what is printed before the check. The exit code is 1, with the message, for a non-IMS source given a second path. A truncated MSProfile.bin yields the "runs past the end" message rather than an argument exception. A valid IMS folder still copies, reads back and exits with 0 as before.

@@ -32,6 +32,18 @@
                 return 2;
             }
             string dataFile = args[0];
+            // A missing data folder, or a copy target that already exists, is reported before
+            // anything is printed and exits with code 2 like a usage error.
+            if (!Directory.Exists(dataFile))
+            {
+                Console.Error.WriteLine("error: data folder not found: " + dataFile);
+                return 2;
+            }
+            if (args.Length == 2 && (Directory.Exists(args[1]) || File.Exists(args[1])))
+            {
+                Console.Error.WriteLine("error: the new data folder already exists: " + args[1]);
+                return 2;
+            }
             Console.WriteLine("Data file: " + dataFile);
             Console.WriteLine("MassHunter data: " + BdaMsFileAccess.FileIsAMassHunterFile(dataFile)
                 + ", IMS data: " + BdaMsFileAccess.FileIsAMassHunterImsFile(dataFile));
@@ -42,11 +54,35 @@
             PrintScans(dataFile);
             PrintFrames(dataFile);
             PrintSpectraAndSlices(dataFile);
-            // The copy is written only when a second path was given and the source holds IMS data;
-            // otherwise the tool exits with 0 after printing.
-            if (args.Length == 2 && BdaMsFileAccess.FileIsAMassHunterImsFile(dataFile))
-            {
-                WriteCopy(dataFile, args[1]);
+            // The copy is written only when a second path was given and the source holds IMS data.
+            // A second path for a source without IMS data, or a copy that fails partway, is
+            // reported and exits with 1; otherwise the tool exits with 0 after printing.
+            if (args.Length == 2)
+            {
+                if (!BdaMsFileAccess.FileIsAMassHunterImsFile(dataFile))
+                {
+                    Console.Error.WriteLine("error: no copy written, " + dataFile + " holds no IMS data");
+                    return 1;
+                }
+                try
+                {
+                    WriteCopy(dataFile, args[1]);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("error: writing the copy to " + args[1] + " failed: " + e.Message + " (the folder may hold a partial copy)");
+                    return 1;
+                }
+                catch (InvalidDataException e)
+                {
+                    Console.Error.WriteLine("error: writing the copy to " + args[1] + " failed: " + e.Message + " (the folder may hold a partial copy)");
+                    return 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("error: writing the copy to " + args[1] + " failed: " + e.Message + " (the folder may hold a partial copy)");
+                    return 1;
+                }
             }
             return 0;
         }
@@ -393,12 +429,31 @@
                     // Zero bytes fill the space from the new file's current end up to this
                     // spectrum's offset, so each spectrum starts at the offset its copied scan
                     // record holds.
+                    // A record that starts before what is already written, that is too short for
+                    // its two times, or that runs past the end of the source file does not match
+                    // MSProfile.bin, and the copy stops there.
+                    if (spectrum.ByteOffset < profile.BaseStream.Length)
+                    {
+                        throw new InvalidDataException(string.Format("the profile spectrum at byte {0} starts before the end of the {1} bytes already written",
+                            spectrum.ByteOffset, profile.BaseStream.Length));
+                    }
+                    if (spectrum.ByteCount < 16 || spectrum.ByteOffset + spectrum.ByteCount > profileFile.Length)
+                    {
+                        throw new InvalidDataException(string.Format("the profile spectrum at byte {0} with {1} bytes runs past the end of MSProfile.bin ({2} bytes) or is shorter than its 16 bytes of times",
+                            spectrum.ByteOffset, spectrum.ByteCount, profileFile.Length));
+                    }
                     profile.Write(new byte[spectrum.ByteOffset - profile.BaseStream.Length]);
                     byte[] block = new byte[spectrum.ByteCount];
                     Array.Copy(profileFile, spectrum.ByteOffset, block, 0, block.Length);
                     // The first two doubles of the block are the first point's flight time and the
                     // time between points.
                     double[] times = { BitConverter.ToDouble(block, 0), BitConverter.ToDouble(block, 8) };
+                    // A spacing that is not above zero (or is NaN) gives no first bin to start from.
+                    if (!(times[1] > 0))
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "the profile spectrum at byte {0} has a time between points of {1}",
+                            spectrum.ByteOffset, times[1]));
+                    }
                     // Dividing the first time by the spacing gives the first bin; with 2000 and
                     // 0.5 the iterator starts at bin 4000 and reads the RLZ data after byte 16.
                     IRlzArrayIterator points = RlzUtilities.RlzIterator((int)(times[0] / times[1]), block, 16);
@@ -441,7 +496,13 @@
             IIms3DSlice slice = access.FourDSlice.Get3DSlice(ImsDimension.DriftTime, ImsDimension.Mass, null, AbundanceMeasure.Sum, null, ref histogram);
             // The iterator of the requested drift bin lists flight time bin and abundance pairs,
             // which are joined below without conversion.
-            IRlzArrayIterator spectrum = slice.SpecIterator(driftBin);
+            // A drift bin past the slice's last X bin, or one that gives no iterator, has no
+            // spectrum and is shown as "none".
+            IRlzArrayIterator spectrum = driftBin < slice.XBinCount ? slice.SpecIterator(driftBin) : null;
+            if (spectrum == null)
+            {
+                return "none";
+            }
             List<string> points = new List<string>();
             int bin, abundance;
             spectrum.Reset();
